After the chart has been printed once, the form no longer works properly. The on-screen heading disappears when the preview closes, switching between the column and pie views then raises an error box although the chart itself redraws, and pressing print again fails before any preview opens. Printing should leave the form as it was: the heading comes back, both views can be switched without errors, and the chart can be printed as often as needed. This must also hold when the preview itself fails. The printed titles, their fonts and the page setup stay as they are.

The print handler and the chart rebuild share one small piece of state, the `Titles` collection of `chart_Show`, and they disagree about who owns it. `InitializeComponent` adds four titles. `Chart_Data` writes the heading into `Titles[0]` after every bind, and `btn_prn_Click` writes printed text into all four. Then, once `PrintPreview` returns, the handler calls `chart_Show.Titles.Clear()`. That does not blank the texts; it removes the title objects, and nothing in either place puts them back.

The first consequence is visible at once. Before printing, the form shows the heading that `Chart_Data` sets in Tahoma 13 regular. After the preview closes there is no heading at all, because the object that carried it is gone. A user who only wanted to look at the preview gets back a different screen from the one they left.

The second consequence comes with the next switch between column and pie. The chart buttons go through `Chart_Data`, which binds, invalidates and then touches `Titles[0]`. With zero titles in the collection that index lookup throws, and control lands in the `catch` of the same method, so the user gets an error box. The data is already bound by then, so the chart most likely looks right behind the message, which makes the error more confusing.

The third consequence is the worst one. A second press of print runs `btn_prn_Click` again, and its first title statement indexes `Titles[0]` in an empty collection. Nothing in that handler catches the exception, and it is thrown well before `PrintPreview`, so no preview opens. The comment in `Chart_Data` even states the dependency, that the four titles must still be present, while the print handler breaks it.

Take a concrete run. Say `Get_title` returns one row with title1 "A" and title2 "B". On the first print the present lines put "A" and "B" into titles 0 and 1, the date line into title 2 and the footer into title 3, show the preview, and leave `Titles` with a count of 0. Under the new lines the preview gets the same four texts, but afterwards the count is still 4, title 0 holds the screen heading again and titles 1 to 3 hold empty strings. A second print then starts from the same state as the first and produces the same page.

The root cause is that the on-screen state of the titles is never defined as a whole. `Chart_Data` knows about title 0 only, and printing knows only how to overwrite and then discard. I want two methods that each describe a complete state: `Screen_Titles` for what the form shows and `Print_Titles` for what goes on paper. `Chart_Data` calls the first, and the print handler calls the second and then the first. Neither ever changes how many titles exist.

The smallest alternative is to delete the `Clear` call. That cures the exceptions, but the printed titles then stay on the form, and only title 0 would be overwritten at the next rebuild. Replacing `Clear` with a call to `Chart_Data` is no better as long as `Chart_Data` leaves titles 1 to 3 alone, and it would rebind the whole table just to restore a heading.

Another option is to have `Chart_Data` check the title count and create a title when it is missing. That hides the symptom in one place, does nothing for the second print, and would have to repeat the designer setup of the titles in hand-written code. I could also create fresh title objects for each print and remove them afterwards, but then details such as docking must be copied by hand. Keeping the designer's four objects and changing only their text, font and alignment avoids that.

The four title settings in the print handler and the one in `Chart_Data` follow the same pattern: alignment, font with the 178 character set, and text. I fold that into `Set_Title`, which takes the index, text, alignment, font name, size and style. Four private constants name the indexes, so the bare numbers 0 to 3 no longer have to be matched by eye between the two states. The arguments carry over today's values: Tahoma 15 bold centred for the two headings, Nazanin 10 bold for the date line at top right and the footer at bottom right.

Restoring has to happen when the preview fails as well. `PrintPreview` may throw, for instance when no printer is available, and today that would leave the printed titles on the form because `Clear` is never reached. I put `Print_Titles` and `PrintPreview` in a `try` with `Screen_Titles` in the `finally`. I deliberately add no `catch`: an exception from the preview leaves the handler as it does now, and only the state of the form differs.

The page settings can stay outside that block. The landscape flag and the four margins of 1 do not depend on the titles, so I let them run first and only then fill the titles. If one of those assignments fails, the titles are still the screen ones and nothing needs undoing. It also keeps the stretch during which the form carries printed text as short as it can be. After restoring I invalidate the chart, as `Chart_Data` does after binding, so that the heading is repainted.

One edge case behaves slightly differently. If binding fails in `Chart_Data`, the heading is never set there, because the titles come after `DataBind`; I keep that order. If the user then prints anyway, the restore step sets the heading over a chart that did not have one. That is harmless, since the heading describes the form and not the data, and remembering and restoring the previous texts, fonts and alignments of four titles is not worth it for this case.

Several comments stop being true and have to follow the code. The description at the top says that printing clears the titles, the note on `date_f` and `date_t` names `btn_prn_Click` as the place that builds the date range, and the summary of the print handler speaks of removing the titles. Callers are unaffected: `FDetail_kharid_sumk` constructs this form with a mode, a table and a column name, and the constructor keeps that signature. The new members are all private.

A test, or a manual check if the form is hard to automate, should pin down the sequence more than any single step. Open the form, print, close the preview, and expect four titles with the heading in the first and the rest empty. Switch to pie and back and expect no error box. Print again and expect the same four printed texts as the first time. A last case makes the preview throw and checks that the exception still comes out while the heading is back in place.

@@ -4,8 +4,9 @@
  * the chart mode, the table and the name of the X column. The Load handler and the two chart
  * buttons set tagselect and call Chart_Data, which rebuilds the series from nothing and binds them
  * to tbData. Column mode plots the "sumk" and "summk" columns, and pie mode plots "summand".
- * Printing fills the four titles made in InitializeComponent, opens a preview and then clears the
- * titles. Errors are shown in a message box and logged.
+ * Printing fills the four titles made in InitializeComponent, opens a preview and then puts the
+ * on-screen heading back, so the chart can be switched or printed again. Errors are shown in a
+ * message box and logged.
  */
 using System;
 using System.Data;
@@ -51,7 +52,7 @@
             InitializeComponent();
         }
         /// <summary>
-        /// In this file these are only read, when btn_prn_Click builds the date-range title.
+        /// In this file these are only read, when Print_Titles builds the date-range title.
         /// </summary>
         string date_f = "";
 		string date_t = "";
@@ -143,11 +144,8 @@
                 chart_Show.DataBind();
                 chart_Show.Invalidate(true);
 
-                // Titles[0] depends on the four titles added in InitializeComponent still being
-                // present.
-                chart_Show.Titles[0].Alignment = System.Drawing.ContentAlignment.TopCenter;
-                chart_Show.Titles[0].Text = "مجموع خريد و مرجوعي خريد";
-                chart_Show.Titles[0].Font = new System.Drawing.Font("Tahoma", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(178)));
+                // Comes after DataBind, so a failed bind does not set the heading here.
+                Screen_Titles();
             }
             catch (Exception es)
             {
@@ -216,9 +214,54 @@
         }
 
         /// <summary>
-        /// Fills titles 0 and 1 from Get_title, title 2 with the date range and title 3 with a
-        /// footer. It then sets a landscape page, shows a print preview and removes the titles
-        /// after the preview returns.
+        /// Positions in chart_Show.Titles of the four titles added in InitializeComponent. The
+        /// titles are only rewritten, never removed, so these positions stay valid.
+        /// </summary>
+        const int title_main = 0;
+        const int title_second = 1;
+        const int title_dates = 2;
+        const int title_footer = 3;
+
+        /// <summary>
+        /// Rewrites one of the existing titles. Its docking stays as the designer set it.
+        /// </summary>
+        void Set_Title(int index, string text, System.Drawing.ContentAlignment alignment, string fontName, float fontSize, System.Drawing.FontStyle fontStyle)
+        {
+            Dundas.Charting.WinControl.Title title = chart_Show.Titles[index];
+            title.Alignment = alignment;
+            title.Font = new System.Drawing.Font(fontName, fontSize, fontStyle, System.Drawing.GraphicsUnit.Point, ((System.Byte)(178)));
+            title.Text = text;
+        }
+
+        /// <summary>
+        /// Puts the titles in the state the form shows: the heading in the first one and no text
+        /// in the other three, which are used only on paper.
+        /// </summary>
+        void Screen_Titles()
+        {
+            Set_Title(title_main, "مجموع خريد و مرجوعي خريد", System.Drawing.ContentAlignment.TopCenter, "Tahoma", 13F, System.Drawing.FontStyle.Regular);
+            chart_Show.Titles[title_second].Text = "";
+            chart_Show.Titles[title_dates].Text = "";
+            chart_Show.Titles[title_footer].Text = "";
+        }
+
+        /// <summary>
+        /// Puts the titles in the state that is printed: p_title1 and p_title2 as headings, the
+        /// date range below them and the footer. Screen_Titles undoes it.
+        /// </summary>
+        void Print_Titles()
+        {
+            Set_Title(title_main, p_title1, System.Drawing.ContentAlignment.TopCenter, "Tahoma", 15F, System.Drawing.FontStyle.Bold);
+            Set_Title(title_second, p_title2, System.Drawing.ContentAlignment.TopCenter, "Tahoma", 15F, System.Drawing.FontStyle.Bold);
+            // Joins the fixed labels with date_f and date_t into one right-aligned header line.
+            Set_Title(title_dates, ":از تاريخ" + date_f + "             :تا تاريخ" + date_t, System.Drawing.ContentAlignment.TopRight, "Nazanin", 10F, System.Drawing.FontStyle.Bold);
+            Set_Title(title_footer, "جمع كل فروش", System.Drawing.ContentAlignment.BottomRight, "Nazanin", 10F, System.Drawing.FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Reads the two headings from Get_title and sets a landscape page. It then shows a print
+        /// preview with the printed titles and restores the on-screen titles when the preview
+        /// returns or fails.
         /// </summary>
         private void btn_prn_Click(object sender, EventArgs e)
         {
@@ -231,23 +274,6 @@
                 p_title1 = tb_title.Rows[0]["title1"].ToString();
                 p_title2 = tb_title.Rows[0]["title2"].ToString();
             }
-
-            chart_Show.Titles[0].Alignment = System.Drawing.ContentAlignment.TopCenter;
-            chart_Show.Titles[0].Font = new System.Drawing.Font("Tahoma", 15F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(178)));
-            chart_Show.Titles[0].Text = p_title1;
-
-            chart_Show.Titles[1].Alignment = System.Drawing.ContentAlignment.TopCenter;
-            chart_Show.Titles[1].Font = new System.Drawing.Font("Tahoma", 15F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(178)));
-            chart_Show.Titles[1].Text = p_title2;
-
-            chart_Show.Titles[2].Alignment = System.Drawing.ContentAlignment.TopRight;
-            chart_Show.Titles[2].Font = new System.Drawing.Font("Nazanin", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(178)));
-            // Joins the fixed labels with date_f and date_t into one right-aligned header line.
-            chart_Show.Titles[2].Text = ":از تاريخ" + date_f + "             :تا تاريخ" + date_t;
-
-            chart_Show.Titles[3].Alignment = System.Drawing.ContentAlignment.BottomRight;
-            chart_Show.Titles[3].Font = new System.Drawing.Font("Nazanin", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(178)));
-            chart_Show.Titles[3].Text = "جمع كل فروش";
 
             // Page margins are in hundredths of an inch, so 1 leaves a 0.01-inch edge on each
             // side.
@@ -256,10 +282,19 @@
             chart_Show.Printing.PrintDocument.DefaultPageSettings.Margins.Right = 1;
             chart_Show.Printing.PrintDocument.DefaultPageSettings.Margins.Top = 1;
             chart_Show.Printing.PrintDocument.DefaultPageSettings.Margins.Bottom = 1;
-            chart_Show.Printing.PrintPreview();
-
-            // Removes all four title objects once the preview closes.
-            chart_Show.Titles.Clear();
+
+            try
+            {
+                Print_Titles();
+                chart_Show.Printing.PrintPreview();
+            }
+            finally
+            {
+                // The title objects must survive printing, because Chart_Data and the next print
+                // write to them again. An exception from the preview still leaves this handler.
+                Screen_Titles();
+                chart_Show.Invalidate(true);
+            }
         }
 
         private void btn_exit_Click(object sender, EventArgs e)
